When coding values are submitted, duplicate checking looks only at the raw values sent with the request. If a field's uniqueness is scoped by another field and only that other field changes or is cleared, the stored value is never checked in its new scope, so a duplicate slips through. A value sent for a field that is also explicitly cleared is still reported as a duplicate, although it is being discarded. Duplicate checking should judge the values the document will end up with, at most once per field, and a scoped duplicate error should identify the scoping field.

The duplicate pass in ValidateFieldValues walks fieldValues a second time, parses each key again, and hands the raw submitted text to ValidateDuplicateValue. By that point the method has already built mergedValues, which holds stored values overlaid with non-empty submissions and then with explicit clears. The duplicate pass uses mergedValues only to look up the scope. The value under test comes from the request, and so does the choice of which fields to test. Both problems come from that.

The first problem is scoping. A field with DuplicateValueDependsOnDocTypeFieldId is counted together with the value of the field it depends on. Its uniqueness is therefore a statement about two values, and changing either one can break it. The present loop reacts only when the dependent field itself is sent with text. When only the scoping field is sent, nothing reconsiders the stored value that now sits in a different scope.

Take field A with duplicate checking on, scoped by field B, with A stored as "100" and B as "North". A request sends just B as "South". Today the loop visits B alone, and A never reaches ValidateDuplicateValue even if another document already has "100" under "South". With the new code B counts as changed, A holds a non-empty merged value and resolves to B as its scope, so A is checked with "100" and "South". If the count is positive, an error appears on A.

The second problem is clears. Suppose A is sent as "200" and A's id is also in explicitlyClearedFieldIds. The merged value of A becomes an empty string, because clears run after submissions. The second loop still reads "200" from fieldValues, finds it non-empty and checks it. If "200" exists elsewhere, the caller gets DUPLICATE_VALUE for text the clear throws away, and where RequireUniqueValue is true that error cannot even be acknowledged. The existing remark that clearing a field cannot trigger the error is simply untrue for this input.

My approach is to remember, during the first loop, the ids of fields that received a non-empty value, in the order they arrive, and run the duplicate pass over those ids using the merged value. A cleared field then has an empty merged value and drops out naturally. Keys that failed to resolve never enter the list, so the second Guid parse goes away. Errors for submitted fields keep the order in which the fields first appear.

I considered iterating submittedValues instead, since it is already keyed by field id. It gives the wrong answer in one corner. Two string keys can parse to the same Guid, differing only in letter case for instance, so one field can be sent as "100" and then as an empty string. submittedValues ends with the empty string while the merged value stays "100". Keeping the list next to the assignment into mergedValues means the check sees the value that survives, and sees it once.

After the submitted fields comes a second group: fields that were given no text but whose scope moved. I compare merged with stored values ordinally, reading null as empty, which matches how the entry-list filter treats changes. Resending B as "North" therefore does not pull A in, and clearing a B that had no stored value does not either. If nothing at all changed, the search stops before resolving any scope field.

Not every field in docTypeFields should be eligible for that second group. Submitted ids come from BuildSubmittedNonLineItemFieldIdMap, and as its name suggests, line-item fields are probably left out on purpose. I take the candidates from the values of that same map, minus the fields already handled. The new check then stays within the set of fields the validator can accept, and no field is examined in both groups.

Finding out whether a scope moved needs the real id of the scoping field, and ResolveDependentDuplicateValue already contains that work, including the step from a global field to its instance in the document type. I separate the part that finds the field from the part that reads its value. ResolveDependentDuplicateValue keeps its signature and its result, since other code in the assembly may call it. Repeating the loading rules in a second place would invite the two copies to disagree.

The load from storage has a cost, so the cheap conditions come first. A field is resolved only if it has duplicate checking on, holds a value, and would not be excused by acknowledgement. That last rule currently lives inside ValidateDuplicateValue as an early return. I give it a single home that both callers use, with the same meaning: acknowledgement silences soft duplicates and never silences unique ones. A rescoped field does get its scope loaded a second time when it is checked, which I accept because such fields should be few.

An error on a field the user did not touch would be puzzling by itself. CodingFieldValidationError therefore gains ScopeFieldId and ScopeFieldName, filled only when the count really was restricted by another field's value. They stay null for unscoped duplicates and for every other error kind. The message texts and the error code stay as they are, so a client that matches on them is unaffected, and CanAcknowledge is still the negation of requireUniqueValue. The queue code passes request.AcknowledgeDuplicateValues along, so resubmitting with that flag should get past a soft duplicate found this way too.

Clearing the scoping field deserves care. The merged value of B is then an empty string, and an empty string, not null, is passed to GetExistingValueCount. That is already what happens today when A is sent and B is cleared together, so the new path asks the same question. How that method treats an empty scope is something I still have to check, but both routes should agree whatever it does.

There is a behaviour change callers can notice: a request that touches only a scoping field can now be refused or ask for acknowledgement where it used to pass. That is the purpose of the work. Unchanged values that are resent continue to be checked, because I see nothing in these lines that justifies dropping that, and it is a separate question whether a document's own value can be counted against it.

Tests should pin down the rescoped case with B changed alone, B cleared alone and B resent unchanged, the last expecting no check on A. They should cover A sent and cleared together expecting no DUPLICATE_VALUE, and the same field sent under two spellings of its id expecting at most one error, raised for the last non-empty value. For acknowledgement, a soft rescoped duplicate should disappear and a unique one should remain. Finally, the scope properties should be filled for a scoped duplicate and null for an unscoped one. Since the count and the field loading go to storage, these probably need seeded data.

@@ -4,9 +4,10 @@
  * coding submission against the fields of a document type. The validator resolves each submitted
  * key to a field id, builds a merged view of existing and submitted values, and applies explicit
  * clears. It then checks, in order, required fields that were cleared, entry-list values that
- * changed, and duplicate values. The duplicate check can be scoped by another field's value, which
- * it resolves through a separate helper. Bulk operations report their outcome through a
- * serializable result that carries per-item approval failures.
+ * changed, and duplicate values. The duplicate check works on the merged values and can be scoped
+ * by another field's value, which it resolves through a separate helper; a stored value is checked
+ * again when its scope changes. Bulk operations report their outcome through a serializable result
+ * that carries per-item approval failures.
  */
 using Dravobex.ContentCentral.BusinessObjects;
 using Dravobex.ContentCentral.WebUI.Api.Helpers;
@@ -462,6 +463,16 @@
         /// AcknowledgeDuplicateValues to get past it; it is false for every other error kind.
         /// </summary>
         public bool CanAcknowledge { get; set; }
+        /// <summary>
+        /// Id of the field whose value restricted the duplicate check; null for an unscoped
+        /// duplicate and for every other error kind.
+        /// </summary>
+        public string ScopeFieldId { get; set; }
+        /// <summary>
+        /// Name of the field given by ScopeFieldId, so the client can explain an error on a field
+        /// that was not part of the submission.
+        /// </summary>
+        public string ScopeFieldName { get; set; }
     }
 
     public static class CodingFieldValidator
@@ -488,7 +499,7 @@
                 return errors;
             }
 
-            // Null becomes an empty dictionary so the two loops over fieldValues below can run.
+            // Null becomes an empty dictionary so the loop over fieldValues below can run.
             fieldValues = fieldValues ?? new Dictionary<string, object>();
             // A copy, so the caller's dictionary is not changed; it starts as the stored values
             // and takes submitted and cleared values on top.
@@ -496,6 +507,9 @@
             // Records exactly what the client sent, empty strings included, keyed by the resolved
             // field id; entry-list validation reads this map.
             var submittedValues = new Dictionary<Guid, string>();
+            // Fields that were sent a non-empty value, each once and in submission order; the
+            // duplicate check starts from this list.
+            var filledFieldIds = new List<Guid>();
             // Submitted keys are looked up here and the value stored under the mapped field id,
             // not under the parsed key, so every dictionary below is keyed by field id.
             var submittedFieldIds = docTypeFields.BuildSubmittedNonLineItemFieldIdMap();
@@ -527,6 +541,10 @@
                 if (!string.IsNullOrEmpty(value))
                 {
                     mergedValues[fieldId] = value;
+                    if (!filledFieldIds.Contains(fieldId))
+                    {
+                        filledFieldIds.Add(fieldId);
+                    }
                 }
             }
 
@@ -582,20 +600,13 @@
                         Message = error.Message
                     }));
 
-            // Second pass over the submission, in the same key order, for duplicates. Keys
-            // rejected in the first loop are skipped silently here because they were already
-            // reported.
-            foreach (var state in fieldValues)
-            {
-                if (!Guid.TryParse(state.Key, out Guid stateKey) ||
-                    !submittedFieldIds.TryGetValue(stateKey, out Guid fieldId))
-                {
-                    continue;
-                }
-
-                string value = state.Value?.ToString() ?? "";
-                // Empty values are never duplicate-checked, so clearing a field cannot trigger
-                // DUPLICATE_VALUE.
+            // Duplicates are judged on the merged values, so each field is checked once and with
+            // the value it ends up with. Keys rejected in the first loop never reach this list.
+            foreach (Guid fieldId in filledFieldIds)
+            {
+                string value = mergedValues[fieldId];
+                // Empty here means the field was also cleared explicitly. The clear wins, so the
+                // discarded value cannot trigger DUPLICATE_VALUE.
                 if (string.IsNullOrEmpty(value))
                 {
                     continue;
@@ -610,9 +621,28 @@
                     continue;
                 }
 
-                // Runs for every non-empty submitted value, changed or not, and passes the merged
+                // Runs whether or not the value differs from the stored one, and passes the merged
                 // values so that a dependent field's value reflects this submission.
                 ValidateDuplicateValue(dtf, value, mergedValues, errors, acknowledgeDuplicateValues);
+            }
+
+            // The remaining fields keep their stored value, but a submitted or cleared scope field
+            // can move that value to a scope where it already exists.
+            var unfilledFieldIds = new HashSet<Guid>(submittedFieldIds.Values);
+            unfilledFieldIds.ExceptWith(filledFieldIds);
+            foreach (var rescopedField in FindRescopedFields(
+                docTypeFields,
+                unfilledFieldIds,
+                existingFieldValues,
+                mergedValues,
+                acknowledgeDuplicateValues))
+            {
+                ValidateDuplicateValue(
+                    rescopedField,
+                    mergedValues[rescopedField.Id.Value],
+                    mergedValues,
+                    errors,
+                    acknowledgeDuplicateValues);
             }
 
             return errors;
@@ -629,24 +659,16 @@
             List<CodingFieldValidationError> errors,
             bool acknowledgeDuplicateValues = false)
         {
-            // A null CheckForDuplicateValue is treated like false: no check.
-            if (!dtf.CheckForDuplicateValue.HasValue || !dtf.CheckForDuplicateValue.Value)
+            if (!IsDuplicateCheckActive(dtf, acknowledgeDuplicateValues))
             {
                 return;
             }
 
             bool requireUniqueValue = dtf.RequireUniqueValue.GetValueOrDefault();
-            // Acknowledgement silences only soft duplicates. With RequireUniqueValue true, the
-            // error is still raised and cannot be acknowledged. With it false or null and
-            // acknowledgeDuplicateValues true, the method returns before querying.
-            if (acknowledgeDuplicateValues && !requireUniqueValue)
-            {
-                return;
-            }
-
+            var scopeField = ResolveDuplicateScopeField(dtf);
             // Null when the field has no dependency or the dependent value cannot be found;
             // otherwise the count is restricted by that value.
-            string dependentOnValue = ResolveDependentDuplicateValue(dtf, mergedValues);
+            string dependentOnValue = GetDuplicateScopeValue(scopeField, mergedValues);
             var results = new List<Guid>();
             int dupeCount = DocumentFieldCollection.GetExistingValueCount(
                 dtf,
@@ -667,7 +689,10 @@
                     Message = requireUniqueValue
                         ? "A document with this value already exists; this field does not allow duplicate values"
                         : "A document with this value already exists",
-                    CanAcknowledge = !requireUniqueValue
+                    CanAcknowledge = !requireUniqueValue,
+                    // Reported only when the count really was restricted by the scope field.
+                    ScopeFieldId = dependentOnValue == null ? null : scopeField.Id.Value.ToString(),
+                    ScopeFieldName = dependentOnValue == null ? null : scopeField.Name
                 });
             }
         }
@@ -680,6 +705,80 @@
             DocTypeField dtf,
             Dictionary<Guid, string> mergedValues)
         {
+            return GetDuplicateScopeValue(ResolveDuplicateScopeField(dtf), mergedValues);
+        }
+
+        /// <summary>
+        /// Tells whether the field takes part in duplicate checking. Acknowledgement silences only
+        /// soft duplicates; with RequireUniqueValue true the check always runs.
+        /// </summary>
+        private static bool IsDuplicateCheckActive(DocTypeField dtf, bool acknowledgeDuplicateValues)
+        {
+            // A null CheckForDuplicateValue is treated like false: no check.
+            if (!dtf.CheckForDuplicateValue.GetValueOrDefault())
+            {
+                return false;
+            }
+
+            return !acknowledgeDuplicateValues || dtf.RequireUniqueValue.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// Lists the candidate fields that hold a value and whose scope field has a merged value
+        /// different from the stored one.
+        /// </summary>
+        private static List<DocTypeField> FindRescopedFields(
+            DocTypeFieldCollection docTypeFields,
+            ISet<Guid> candidateFieldIds,
+            Dictionary<Guid, string> existingFieldValues,
+            Dictionary<Guid, string> mergedValues,
+            bool acknowledgeDuplicateValues)
+        {
+            var rescopedFields = new List<DocTypeField>();
+            var changedFieldIds = new HashSet<Guid>();
+            foreach (var pair in mergedValues)
+            {
+                // A missing stored value reads as empty, so clearing an empty field is no change.
+                existingFieldValues.TryGetValue(pair.Key, out string storedValue);
+                if (!string.Equals(storedValue ?? string.Empty, pair.Value ?? string.Empty, StringComparison.Ordinal))
+                {
+                    changedFieldIds.Add(pair.Key);
+                }
+            }
+
+            if (changedFieldIds.Count == 0)
+            {
+                return rescopedFields;
+            }
+
+            foreach (var dtf in docTypeFields.Cast<DocTypeField>().ToList())
+            {
+                // Cheap conditions first, because resolving the scope field reads from storage.
+                if (!dtf.Id.HasValue ||
+                    !candidateFieldIds.Contains(dtf.Id.Value) ||
+                    !IsDuplicateCheckActive(dtf, acknowledgeDuplicateValues) ||
+                    !mergedValues.TryGetValue(dtf.Id.Value, out string value) ||
+                    string.IsNullOrEmpty(value))
+                {
+                    continue;
+                }
+
+                var scopeField = ResolveDuplicateScopeField(dtf);
+                if (scopeField != null && changedFieldIds.Contains(scopeField.Id.Value))
+                {
+                    rescopedFields.Add(dtf);
+                }
+            }
+
+            return rescopedFields;
+        }
+
+        /// <summary>
+        /// Finds the field that scopes a duplicate check; null means the field has no dependency or
+        /// it could not be resolved. A returned field always has an Id.
+        /// </summary>
+        private static DocTypeField ResolveDuplicateScopeField(DocTypeField dtf)
+        {
             if (!dtf.DuplicateValueDependsOnDocTypeFieldId.HasValue)
             {
                 return null;
@@ -707,9 +806,20 @@
                 }
             }
 
+            return dependentOnDtf.Id.HasValue ? dependentOnDtf : null;
+        }
+
+        /// <summary>
+        /// Reads the merged value of a scope field; null means there is no scope field or it has no
+        /// value.
+        /// </summary>
+        private static string GetDuplicateScopeValue(
+            DocTypeField scopeField,
+            Dictionary<Guid, string> mergedValues)
+        {
             // If the dependent field was explicitly cleared, mergedValues holds "" for it, and ""
             // is returned rather than null.
-            if (dependentOnDtf.Id.HasValue && mergedValues.TryGetValue(dependentOnDtf.Id.Value, out string dependentValue))
+            if (scopeField != null && mergedValues.TryGetValue(scopeField.Id.Value, out string dependentValue))
             {
                 return dependentValue;
             }
